Node lists and their reference-node arrays are meant to run in parallel, but the code only copes when they already match. Adding a node set to an existing list goes wrong in two cases. An empty list fails outright. If the reference array is missing, shorter or longer than the list, the new references land at positions belonging to other nodes. Converting a list to bytes also needs an array at least as long as the list. Please make both operations handle these inputs, keeping each reference with its own node and treating absent ones as null. Matching inputs must give the same results as today.

The contract between the two methods is positional: entry i of the reference array describes node i of the list. TransformNodesToData says so in its summary, and it demands an array with at least as many entries as the list. ConvertNodesToList is the method that extends both structures, yet it never compares them. It takes its starting index from the length of ReferenceNodeList and its attachment point from NodeList, so any difference between the two goes straight into the result.

Take a list that already holds two nodes, a null ReferenceNodeList, and a set with one element to add. Today t_index starts at 0 and the array is created with length 1, so the new element's reference goes to entry 0. The element itself is appended under the existing root as the third node, which makes entry 0 describe the wrong node and leaves entries 1 and 2 absent. With the start taken from the list, t_index is 2, the array has length 3, entries 0 and 1 are null, and the new reference goes to entry 2.

The opposite mismatch is just as wrong. With one listed node, three reference entries and two set nodes, the present code starts at 3 and sizes the array to 5, although the nodes being added belong at positions 1 and 2. Starting from the list length gives index 1 and length 3, so the surplus entries are overwritten as nodes are added, or cut off by the trim that follows the loop. When there is no list at all, the start is 0 and leftover entries no longer push the new ones out of place.

The empty list is a separate failure. The existing comment admits that a list must hold at least one node, because the root is read through GetFirstNode().ParentNode. With no first node there is most likely a null to dereference. An empty list cannot tell me its root, so I treat it like a missing one and build a fresh root and list. NodeList is a ref parameter, so the caller receives the new list through it, but another variable still holding the old empty list does not see the added nodes. I consider that acceptable and state it in the summary.

For sizing I use Array.Resize. It accepts a null array, keeps the entries that fit and fills the rest with null, which covers the missing, short and long cases in one call. The present code needs two branches for this, one allocating and one going through SetLength with an object temporary. I could have kept them and added padding, but that leaves more paths to keep consistent. When list and array lengths already agree, the start index and size are the same as before.

TransformNodesToData needs its own handling, because its array may come from somewhere other than ConvertNodesToList. For three nodes and an array of one entry, the second position has nothing to index, so the array access fails. I extend the array to the list length before the loop starts, which makes positions 1 and 2 null. The parameter is not passed by ref, so the caller's variable keeps its own shorter array. A null array stays null, since that selects a different path from an array of null entries, and a longer array is left alone.

I considered throwing a descriptive error for a short array instead. Null already has a meaning here, though: no reference node for this position. ConvertNodesToList now produces such entries for listed nodes that never had one, so rejecting them in one method while creating them in the other would be inconsistent. How each canonicalization overload treats a null reference still has to be checked with a test.

Tests should pin the resulting array length and the position of each reference for null, short, matching and long arrays, plus an empty list that gains nodes. For the byte output, one case should pass a short array and compare it with the same array padded with nulls by hand; the two results must be identical. A matching pair should also be compared with its present output, and an empty node set should still leave both ref arguments untouched, because the enclosing Count check is unchanged.

@@ -225,6 +225,11 @@
             return t_nodes;
         }
 
+        /// <summary>
+        /// Appends clones of the top-level nodes of the set to NodeList and their references to
+        /// ReferenceNodeList, keeping entry i of the array with node i of the list. A null or empty
+        /// NodeList is replaced by a new list; listed nodes without a reference get a null entry.
+        /// </summary>
         internal static void ConvertNodesToList(TElXMLNodeSet Nodes, TElXMLDOMNode[] ReferenceNodes, ref TElXMLDOMNodeList NodeList, ref TElXMLDOMNode[] ReferenceNodeList)
         {
             NodesContext t_ctx = new NodesContext();
@@ -238,26 +243,20 @@
                to the node-list, each with its selected descendants. */
             if ((t_ctx.Nodes != null) && (t_ctx.Nodes.Count > 0))
             {
-                t_index = (ReferenceNodeList != null ? ReferenceNodeList.Length : 0);
-                if (t_index == 0)
-                {
-                    // The reference array is grown up front by the full set size, because the
-                    // number of top-level nodes is not known yet. For example, 2 existing entries
-                    // plus 4 set nodes gives length 6, which is trimmed to 4 after the loop if
-                    // only 2 are added.
-                    ReferenceNodeList = new TElXMLDOMNode[t_ctx.Nodes.Count];
-                }
-                else
-                {
-                    t_list = ReferenceNodeList;
-                    SBUtils.__Global.SetLength(ref t_list, (t_index) + (t_ctx.Nodes.Count));
-                    ReferenceNodeList = (TElXMLDOMNode[])t_list;
-                }
-
-                if (NodeList != null)
-                {
-                    // An existing list must hold at least one node, because new entries go under
-                    // the parent of its first node.
+                // New entries start right after the nodes already listed, whatever length the
+                // reference array has.
+                t_index = (NodeList != null ? NodeList.Length : 0);
+
+                // The reference array is sized up front for the full set, because the number of
+                // top-level nodes is not known yet. For example, 2 listed nodes plus 4 set nodes
+                // gives length 6, which is trimmed to 4 after the loop if only 2 are added.
+                Array.Resize(ref ReferenceNodeList, t_index + t_ctx.Nodes.Count);
+
+                // An empty list has no first node to give a parent, so it is replaced like a
+                // missing one.
+                if (t_index > 0)
+                {
+                    // New entries go under the parent of the first node in the existing list.
                     t_root = NodeList.GetFirstNode().ParentNode;
                 }
                 else
@@ -315,8 +314,9 @@
 
         /// <summary>
         /// Concatenates the canonical form of each node in the list and returns it as UTF-8.
-        /// Position i in the list indexes ReferenceNodes, so that array needs at least as many
-        /// entries as the list. A null list yields the encoding of an empty string.
+        /// Position i in the list indexes ReferenceNodes; if that array is shorter than the list,
+        /// the nodes past its end get a null reference. A null list yields the encoding of an
+        /// empty string.
         /// </summary>
         internal static byte[] TransformNodesToData(TElXMLDOMNodeList Nodes, TElXMLDOMNode[] ReferenceNodes, short aMethod, string InclNSPrefixList)
         {
@@ -334,6 +334,12 @@
 
                     i = 0;
                     t_count = Nodes.Length;
+
+                    // A short array is extended with null entries, in a copy local to this method.
+                    if ((ReferenceNodes != null) && (ReferenceNodes.Length < t_count))
+                    {
+                        Array.Resize(ref ReferenceNodes, t_count);
+                    }
 
                     t_current = Nodes.GetFirstNode();
                     while (t_current != null)
